The shaft-opening and door/window tests skip the first step of the plan–run–plan cycle that the wall test follows. Both send the request for real straight away. Nothing checks what a dry run reports for these commands before anything exists, or that a dry run leaves the model untouched. The shaft test's repeat plan also looks only at its first entry, so the invalid two-point boundary goes unchecked there. Both tests should cover the opening plan and read every entry of the repeat plan. Then a dry run that wrongly creates elements, or a validation that only runs for real, shows up as a failure.

Shaft_opening_goes_through_two_levels_and_refuses_a_two_point_boundary builds its request through Req(bool dry), but the first call already passes false. Its comment says so plainly: "Sent for real straight away". The only dry run comes at the end, and it reads only entry [0] of Statuses. Doors_and_windows_go_into_walls_and_a_failed_check_rolls_the_placement_back also starts with Req(false) and has a plan only as its final repeat. So for these two commands the behaviour of a plan on a fresh model is never asserted.

That gap matters for two reasons. The first is that nothing pins the plan status words these commands use before creation. The second is that nothing shows a dry run leaves the model unchanged. If a dry run of create_shaft_opening_bulk actually made the opening, the later real run would say bestond instead of gemaakt, but only if a dry run had come first. The wall test gets this protection from its order: plan, then run expecting gemaakt. The other two tests do not.

The fix is to give both tests the same order. A dry run goes first, and then the real run follows unchanged. Its existing gemaakt and geplaatst expectations now do double duty, because they also prove the plan left nothing behind. I do not need a separate count query, as the room test uses with get_room_geometry. There is no listing command for openings or windows in this suite, and the real-run statuses already carry the information.

For the shaft opening, the plan should report zou_maken for the valid rectangle, the same word the wall planner uses for something it would create. It should report fout for the two-point boundary. A boundary with fewer than three points is a shape problem that needs no model edit to detect, so the plan should reject it with the same "drie" message the real run gives. I check that message on the dry result too. The repeat plan at the end should then compare the full array, bestond and fout, instead of just index 0. An invalid boundary must never start to match an existing opening.

For the doors and windows, the plan is subtler, and the existing repeat plan already shows what to expect. Item 2 at x 15000 is described as refused before placement, so the plan must already say fout with "buiten de wand". Item 3's hand-flip failure comes from a check made after placement. A plan places nothing, so item 3 can only report zou_plaatsen there, and the repeat plan already expects exactly that for it. Items 0 and 1 are also zou_plaatsen. The expected plan array is therefore zou_plaatsen, zou_plaatsen, fout, zou_plaatsen. That matches the repeat-plan array except that items 0 and 1 do not exist yet.

Take the shaft request as an example. Today the first call with dry false gives gemaakt, fout, and the last call yields bestond at [0] with [1] ignored. After the change the calls yield zou_maken, fout for the plan, then gemaakt, fout for the run, then bestond, fout for the repeat plan. For the doors request the new sequence is the plan array above, then geplaatst, geplaatst, fout, fout, then bestond, bestond, fout, zou_plaatsen.

I keep all existing assertions. None is loosened; the shaft repeat check is made stricter. I mend the comments that the new order makes false. "Sent for real straight away" no longer holds, and the shaft repeat-plan comment claims only the first entry is checked. I also extend the doors repeat comment to note that item 3 reports as it did in the first plan. I ask nothing about payload fields of dry results, such as locatie or sparing, because a plan may well not echo them. That would be a guess about the commands' contract.

I leave the family-instance test alone. It sends a single real request, and I have no basis to say what place_family_instances reports on a repeat. Creating that expectation would be invention rather than sharpening.

@@ -81,8 +81,14 @@
                 new { base_level = "Level 0", top_level = "Level 1", boundary_mm = new[] { new[] { 0, 0 }, new[] { 500, 0 } } },
             },
         };
-        // Sent for real straight away: the valid opening is made, and the two-point boundary fails
-        // on its own without stopping the first.
+        // The plan comes first: the valid opening reports zou_maken, and the two-point boundary is
+        // already refused there, with the same message as in the real run.
+        var dry = f.Ok("create_shaft_opening_bulk", Req(true));
+        Assert.Equal(new[] { "zou_maken", "fout" }, Statuses(dry));
+        Assert.Contains("drie", dry["results"]![1]!["fouten"]![0]!.GetValue<string>());
+        // The real run after the plan: the valid opening is made, which also shows that the plan
+        // left no opening behind, and the two-point boundary fails on its own without stopping
+        // the first.
         var run = f.Ok("create_shaft_opening_bulk", Req(false));
         Assert.Equal(new[] { "gemaakt", "fout" }, Statuses(run));
         var shaft = run["results"]![0]!["sparing"]!;
@@ -90,9 +96,9 @@
         // All four corners of the boundary come back in the echo of the created opening.
         Assert.Equal(4, shaft["hoekpunten_mm"]!.AsArray().Count);
         Assert.Contains("drie", run["results"]![1]!["fouten"]![0]!.GetValue<string>());
-        // Only the first entry is checked on the repeat dry run; the opening made above is now
-        // recognised as existing.
-        Assert.Equal("bestond", Statuses(f.Ok("create_shaft_opening_bulk", Req(true)))[0]);
+        // On the repeat dry run the opening made above is now recognised as existing, and the
+        // two-point boundary still fails rather than matching anything.
+        Assert.Equal(new[] { "bestond", "fout" }, Statuses(f.Ok("create_shaft_opening_bulk", Req(true))));
     }
 
     [Fact]
@@ -113,7 +119,14 @@
                 new { host = "W-west", type = "0915 x 1220mm", level = "Level 0", point_mm = new[] { 0, 2000 }, flip_hand = true },
             },
         };
-        // Items 0 and 1 are placed; item 2 is refused before placement and item 3 after it.
+        // In the plan, items 0, 1 and 3 report zou_plaatsen. Item 2 is refused before placement,
+        // so the plan already rejects it; item 3 is only checked after a real placement, which a
+        // plan does not make.
+        var dry = f.Ok("create_doors_windows_openings_bulk", Req(true));
+        Assert.Equal(new[] { "zou_plaatsen", "zou_plaatsen", "fout", "zou_plaatsen" }, Statuses(dry));
+        Assert.Contains("buiten de wand", dry["results"]![2]!["fouten"]![0]!.GetValue<string>());
+        // Items 0 and 1 are placed; item 2 is refused before placement and item 3 after it. That
+        // items 0 and 1 are placed rather than found also shows the plan left nothing behind.
         var run = f.Ok("create_doors_windows_openings_bulk", Req(false));
         Assert.Equal(new[] { "geplaatst", "geplaatst", "fout", "fout" }, Statuses(run));
         var door = run["results"]![0]!["locatie"]!;
@@ -127,7 +140,8 @@
         // The failed check undoes the placement of item 3, and the error message says so.
         Assert.Contains("teruggerold", run["results"]![3]!["fouten"]![0]!.GetValue<string>());
         // On the repeat plan, items 0 and 1 exist and item 2 still fails. Item 3 reports
-        // zou_plaatsen because its rollback left nothing behind in the model.
+        // zou_plaatsen, just as in the first plan, because its rollback left nothing behind in
+        // the model.
         Assert.Equal(new[] { "bestond", "bestond", "fout", "zou_plaatsen" }, Statuses(f.Ok("create_doors_windows_openings_bulk", Req(true))));
     }
 
